The DDObject state table only ever grows. Every menu/element combination that is read through the indexer gets a state that stays for the life of the program. When a menu is finished with, its states cannot be dropped, and neither can a single element's state. Nobody can check whether a state exists without creating one, and nobody can count the entries. States created before initialisation also keep their empty job manager and tracer for good. Callers need to release one state or a whole menu, including all its element states, and to check existence and size without side effects. Add's duplicate-key behaviour stays as it is.

Today the table is a plain Hashtable keyed by strings. createKey builds those strings in two shapes: "M:" + ID + "__E:" + element ID + "__S:" + access mode for a menu/element pair, and "M:" + ID + "__S:" + access mode for the menu alone. getState reads a key under the lock on _hash.SyncRoot. If the key is missing, it builds a new DDObjectState from _jobManager, _tracer and _methodStatus and stores it. setState overwrites an entry, and Add inserts one and throws when the key already exists. Nothing ever takes an entry out. The only ways to change the table are to insert a key or to overwrite one.

That causes two problems. The first is plain growth: every element that is ever touched through the indexer leaves a state behind, even after its menu is gone. The second is tied to the lifecycle the field comment describes. A state created before Initialize and Initialize2 holds a null job manager, a null tracer and its own modification counter, and it keeps them. The setter could replace such an entry, but only with a state the caller builds itself. The table's own default construction in getState is the path that picks up the initialised fields, and the only ways to reach it again are to let the key go missing or to store null under it. A removal operation makes that possible.

What a caller needs is to release one state for a menu/element pair, and to release everything that belongs to one menu in one step. That means the menu-only state plus every element state stored under that menu. The caller also needs a check that does not create anything, because the indexer getter always creates a state when the key is missing. A count helps to confirm from a test that a release really emptied the table.

Releasing a whole menu is the hard part, because the keys are flat strings. One option the key format suggests is to scan every key in _hash and match the prefix "M:" + ID + "__" together with the suffix "__S:" + access mode. I do not want that. Every release would walk the whole table. It would also tie correctness to the exact layout of the key strings and to the IDs never containing the separator text. And it would read the element key as a structured record, when the only guarantee createKey gives is that it produces a unique string.

Instead I keep a second Hashtable, _menuIndex. It maps the menu-only key, the result of createKey(MenuId), to a small Hashtable that is used as a set of every key stored for that menu. The menu-only key itself is in that set too. A set keyed by string gives constant-time add and remove and ignores duplicates, so registering a key a second time does no harm. The index is guarded by the same _hash.SyncRoot lock, so the index and the table are always updated together and cannot disagree.

To keep the index complete, every path that puts something into _hash has to register the key. There are three. The first is Add, which registers the key only after _hash.Add succeeds, so a duplicate still throws ArgumentException as before and leaves the index untouched. The second is getState when it creates a missing entry. The third is setState. getState and setState therefore take the menu key as an extra argument, and both indexers pass it. The menu/element indexer passes createKey(MenuId) next to the full key. The menu-only indexer passes the same string twice, because its key is also its group. The private methods change signature, but all their callers are inside the class, so nothing outside notices.

The grouping follows from createKey. Both key shapes end with the menu's AccessMode, and the element's access mode is not part of the key. So grouping by createKey(MenuId) puts exactly the entries that share the menu's ID and access mode into one group. Take menu ID 5 with access mode 1 and element 7. The element key is "M:5__E:7__S:1" and it is filed under "M:5__S:1". The same menu ID with access mode 2 has the group "M:5__S:2", and releasing access mode 1 does not touch it. That matches how the table already treats those two as different states.

The new operations behave like this. Contains(MenuId, ElementId) answers from _hash.ContainsKey under the lock and never creates an entry. Remove(MenuId, ElementId) returns false when the key is absent. Otherwise it removes the key from _hash, takes it out of the menu's set, and drops the set from _menuIndex once it is empty, so the index does not collect empty groups. RemoveMenu(MenuId) looks up the group, removes every key in it from _hash, removes the group itself and returns how many entries it dropped, which is 0 for an unknown menu. Inside that loop I walk the group's own key collection and remove from _hash, which is a different table, so the walk is safe. Count reads _hash.Count under the lock.

Here is a worked example. Suppose a caller reads _states[menu, id7], _states[menu, id8] and _states[menu] for menu 5 with access mode 1. Today that leaves three entries, "M:5__E:7__S:1", "M:5__E:8__S:1" and "M:5__S:1", and nothing can take them out again. With the change, _menuIndex maps "M:5__S:1" to a set holding those three keys. RemoveMenu(menu) returns 3 and Count goes back to 0. The next read of _states[menu, id7] reaches the creation branch in getState and builds a fresh state from whatever job manager, tracer and method status the table holds at that moment. So a state that was created before Initialize can be refreshed this way.

One edge case is a setter call with null. setState stores null under the key, and the key is still registered. That matches what the table does today, since the key exists with a null value and getState replaces it on the next read. Remove and RemoveMenu also clear such keys, because Remove checks ContainsKey and not the value. Another edge case is a thread that already holds a state when its entry is released. That thread keeps its own instance, and only later lookups get a new one. This is inherent to removal and I will say so in the doc comments, so nobody expects the old reference to become invalid.

The enumerator stays as it is. It still returns the raw _hash enumerator with DictionaryEntry items and no lock, and its comment stays accurate. I also leave the duplicate-key semantics of Add alone. A test relies on Add throwing ArgumentException after the indexer has created the entry, and that still happens, because the throw comes before the index registration. Initialize and Initialize2 stay the same, and so does the way the example program and tests construct and initialise the table.

I also extend the class summary so it says that states can be released per element or per menu. The doc comment on the fields gets a companion comment for _menuIndex that explains the shared lock. The constructor creates the index next to _hash.

A test should pin several things down. After reading two element states and the menu-only state of one menu, RemoveMenu returns 3 and Count drops by 3. States of the same menu ID with another access mode survive. Contains is false after removal and stays false after the call, so no entry is created as a side effect. Remove returns false a second time for the same pair. A state read after removal is a different instance from the one read before. And Add still throws on a key the indexer created, while a following RemoveMenu removes that key all the same.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// Collection of DDObject states keyed by the SDKTYPELIBLib.ISDKDDObjectID of the menu and the element.
 	/// psecific class esp. with overloaded indexe access.
+	/// States can be released again, either for a single menu/element combination or for a menu
+	/// together with all element states stored under it.
 	/// </summary>
 	sealed internal class DDObjectStateHashtable : IEnumerable
 	{
 		readonly private Hashtable _hash;
 		/// <summary>
+		/// Keys of all entries in _hash, grouped by the menu-only key of their menu. Each group is a
+		/// Hashtable used as a set of keys. Guarded by the same lock as _hash, so that a menu can be
+		/// released together with all its element states.
+		/// </summary>
+		readonly private Hashtable _menuIndex;
+		/// <summary>
 		/// These fields stay null until Initialize and Initialize2 run. States created before that
 		/// get a null job manager, a null tracer and their own modification counter.
 		/// </summary>
@@ -22,6 +30,7 @@
 		internal DDObjectStateHashtable()
 		{
 			_hash = new Hashtable();
+			_menuIndex = new Hashtable();
 		}
 
 		/// <summary>
@@ -50,12 +59,14 @@
 
 		internal void Add(SDKTYPELIBLib.ISDKDDObjectID MenuId, SDKTYPELIBLib.ISDKDDObjectID ElementId, DDObjectState value)
 		{
-			string menuKey = createKey(MenuId, ElementId);
+			string key = createKey(MenuId, ElementId);
+			string menuKey = createKey(MenuId);
 			lock (_hash.SyncRoot)
 			{
 				// Hashtable.Add throws if the key already exists, for example after the indexer
 				// has created the entry on its own. The setter replaces the entry instead.
-				_hash.Add(menuKey, value);
+				_hash.Add(key, value);
+				registerKey(menuKey, key);
 			}
 		}
 
@@ -71,7 +82,7 @@
 			get
 			{
 				string key = createKey(MenuId, ElementId);
-				return getState(key);
+				return getState(createKey(MenuId), key);
 			}
 
 			/// <summary>
@@ -81,7 +92,7 @@
 			set
 			{
 				string key = createKey(MenuId, ElementId);
-				setState(key, value);
+				setState(createKey(MenuId), key, value);
 			}
 		}
 
@@ -102,13 +113,13 @@
 			get
 			{
 				string key = createKey(MenuId);
-				return getState(key);
+				return getState(key, key);
 			}
 
 			set
 			{
 				string key = createKey(MenuId);
-				setState(key, value);
+				setState(key, key, value);
 			}
 		}
 
@@ -128,9 +139,10 @@
 		/// <summary>
 		/// get object state corresponding the key value
 		/// </summary>
+		/// <param name="menuKey">menu-only key of the menu the entry belongs to</param>
 		/// <param name="key"></param>
 		/// <returns></returns>
-		private DDObjectState getState(string key)
+		private DDObjectState getState(string menuKey, string key)
 		{
 			DDObjectState returnValue;
 
@@ -143,6 +155,7 @@
 				{
 					returnValue = new DDObjectState(_jobManager, _tracer, _methodStatus, key);
 					_hash[key] = returnValue;
+					registerKey(menuKey, key);
 				}
 			}
 			return returnValue;
@@ -153,11 +166,120 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
-		private void setState(string key, DDObjectState value)
+		private void setState(string menuKey, string key, DDObjectState value)
 		{
 			lock (_hash.SyncRoot)
 			{
 				_hash[key] = value;
+				registerKey(menuKey, key);
+			}
+		}
+
+		/// <summary>
+		/// record key in the group of menuKey. Must be called under the lock of _hash.
+		/// </summary>
+		/// <param name="menuKey"></param>
+		/// <param name="key"></param>
+		private void registerKey(string menuKey, string key)
+		{
+			Hashtable keys = (Hashtable)_menuIndex[menuKey];
+			if (keys == null)
+			{
+				keys = new Hashtable();
+				_menuIndex[menuKey] = keys;
+			}
+			keys[key] = true;
+		}
+
+		/// <summary>
+		/// drop key from the group of menuKey and drop the group once it is empty.
+		/// Must be called under the lock of _hash.
+		/// </summary>
+		/// <param name="menuKey"></param>
+		/// <param name="key"></param>
+		private void unregisterKey(string menuKey, string key)
+		{
+			Hashtable keys = (Hashtable)_menuIndex[menuKey];
+			if (keys == null)
+			{
+				return;
+			}
+			keys.Remove(key);
+			if (keys.Count == 0)
+			{
+				_menuIndex.Remove(menuKey);
+			}
+		}
+
+		/// <summary>
+		/// number of stored states, menu-only states included.
+		/// </summary>
+		internal int Count
+		{
+			get
+			{
+				lock (_hash.SyncRoot)
+				{
+					return _hash.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// true if a state is stored for the MenuId/ElementId combination.
+		/// Unlike the indexer this never creates a missing entry.
+		/// </summary>
+		internal bool Contains(SDKTYPELIBLib.ISDKDDObjectID MenuId, SDKTYPELIBLib.ISDKDDObjectID ElementId)
+		{
+			string key = createKey(MenuId, ElementId);
+			lock (_hash.SyncRoot)
+			{
+				return _hash.ContainsKey(key);
+			}
+		}
+
+		/// <summary>
+		/// release the state of the MenuId/ElementId combination. Holders of the old state keep
+		/// their instance; the next indexer access creates a fresh one.
+		/// </summary>
+		/// <returns>false if no state was stored for the combination</returns>
+		internal bool Remove(SDKTYPELIBLib.ISDKDDObjectID MenuId, SDKTYPELIBLib.ISDKDDObjectID ElementId)
+		{
+			string key = createKey(MenuId, ElementId);
+			string menuKey = createKey(MenuId);
+			lock (_hash.SyncRoot)
+			{
+				if (!_hash.ContainsKey(key))
+				{
+					return false;
+				}
+				_hash.Remove(key);
+				unregisterKey(menuKey, key);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// release the menu-only state of MenuId and all element states stored under it with the
+		/// same access mode. Holders of the old states keep their instances.
+		/// </summary>
+		/// <returns>number of released states</returns>
+		internal int RemoveMenu(SDKTYPELIBLib.ISDKDDObjectID MenuId)
+		{
+			string menuKey = createKey(MenuId);
+			lock (_hash.SyncRoot)
+			{
+				Hashtable keys = (Hashtable)_menuIndex[menuKey];
+				if (keys == null)
+				{
+					return 0;
+				}
+				foreach (string key in keys.Keys)
+				{
+					_hash.Remove(key);
+				}
+				_menuIndex.Remove(menuKey);
+				return keys.Count;
 			}
 		}
 
